FeatureTypes mixes several families of map features in one numbered list, but nothing tells callers which family a value belongs to. Code that wants to treat elevation bands or emission zones differently from other features has to hard-code numbers, and the numbering has gaps, such as 10 in the middle of the elevation bands. Please provide a simple way to ask whether a feature type is an elevation band, and whether it is an emission zone. Numbers that no member carries must count as neither. Existing names and values must stay exactly as they are.

FeatureTypes is a flat enum. The elevation bands, the land-use entries and the emission zones all sit in one sequence, and the only hint of a family is the member name: the Hoehe prefix on one side, the Emissionszone suffix on the other. A caller that holds a value and wants to know its family has to know the numbering by heart. That is poor knowledge to spread around, because the numbering is irregular and the comments here already spend several sentences explaining it.

The elevation bands are the real trap. The enum's own summary says that Hoehe_0_20 is 2, that the bands run up to Hoehe_600_800 at 9, and that Hoehe_800_1000 then jumps to 11, so no member has the value 10. The obvious check, anything from Hoehe_Kleiner_0 up to Hoehe_Groesser_5000, therefore accepts a number that is no band at all. A C# enum cast does not complain about such a number, and I know that MapServerPolylineLayer casts a plain ID straight to FeatureTypes, so an undefined value is able to turn up as a FeatureTypes.

I want two yes-or-no questions answered in the same place as the enum: is this a Hoehe member, and is it an Emissionszone member. I put them in a small static class, FeatureTypeGroups, with IsHoehe and IsEmissionszone. Plain static methods that take the value fit how the program already works, since the description is fetched with a static PTVFeatureIDs.ToString call. I avoid extension methods, because they would ask more of the language and framework version than this file does today, and I would have to check that first.

Inside, I list the members in a switch and do not compare against a lower and an upper end. For the bands, a range would need a special exception for 10, and that exception would be one more magic number. For the zones a range from 250 to 252 would work today, but it would silently absorb whatever is put between the ends later. With the switch, every number that is not named falls into the default branch and gives false. The cost is sixteen labels for the bands and three for the zones, which is long but hard to get wrong.

Another option would be marker members in the enum itself, for example a first and a last band. I reject that. Two names for one value make the name that the enum prints for it ambiguous, and a marker with a fresh number would change what Enum.IsDefined says, which PTVFeatureIDs relies on. A full grouping of every member into land use, buildings, traffic and so on is also tempting, but many of those assignments would be matters of opinion. The two families I pick are clear from the names alone.

Some examples show the difference. For the ID 10, the cast gives an undefined FeatureTypes value, and a caller's range check between the first and last band would call it an elevation; IsHoehe gives false. For 11, which is Hoehe_800_1000, IsHoehe gives true. For 251, which is GelbeEmissionszone, there is no question to ask today short of comparing with the three members by hand; IsEmissionszone gives true and IsHoehe gives false. Regionen at 248 and the free number 249 give false from both.

The edges of the families need the same care. Hoehe_Groesser_5000 is 17, 18 is unused and Wald is 19, so the bands end just before the land-use entries begin. Hoehe_Kleiner_0 belongs to the family although it lies below zero, because it is a band like the others. The value 0, which is what an unset FeatureTypes variable holds, matches no label and is in neither group. Neither method throws; an unknown number is an ordinary no.

The explicit list has one weakness: a band or zone added to the enum later is not recognised until someone also adds it to the switch. I note this in the enum's summary and above the emission zones, where a person adding a member is likely to look. I also extend the comment at Wald to say where the bands stop, and the header comment so that it mentions the new class. No member is renamed, renumbered or added, so the existing cast and the IsDefined check behave as before.

A test should walk over all values of the enum and check that IsHoehe is true exactly when the name starts with Hoehe_, and IsEmissionszone exactly when it ends with Emissionszone. That also catches a forgotten label after a later addition. Beyond that it should pin the undefined numbers 0, 10, 18, 249 and 253 as false for both methods, since those are what a careless switch back to ranges would be most likely to get wrong.

@@ -1,6 +1,7 @@
 /*
  * Defines plain integer codes: StreetTypes holds constants 0 to 10, and FeatureTypes is an enum
- * whose values are partly set explicitly and leave gaps.
+ * whose values are partly set explicitly and leave gaps. FeatureTypeGroups tells whether a
+ * feature type is one of the Hoehe or one of the Emissionszone members.
  */
 namespace BriveVik.PTVConnector.mapserver.special
 {
@@ -21,6 +22,7 @@
     /// <summary>
     /// Each unassigned member takes the previous value plus one. Hoehe_0_20 is 2 up to
     /// Hoehe_600_800 at 9, then Hoehe_800_1000 jumps to 11, so no member has the value 10.
+    /// A new Hoehe member also has to be listed in FeatureTypeGroups.IsHoehe.
     /// </summary>
     public enum FeatureTypes
     {
@@ -42,7 +44,7 @@
         Hoehe_Groesser_5000,
         /// <summary>
         /// Wald is 19, so Bebauung, Friedhof and Einkaufszentrum are 20, 21 and 22, and 18 is
-        /// unused.
+        /// unused. The Hoehe members end at 17, none follows from here on.
         /// </summary>
         Wald = 19,
         Bebauung,
@@ -75,8 +77,60 @@
         /// </summary>
         Regionen,
 
+        /// <summary>
+        /// First of the three Emissionszone members. A further one also has to be listed in
+        /// FeatureTypeGroups.IsEmissionszone.
+        /// </summary>
         GrueneEmissionszone = 250,
         GelbeEmissionszone,
         RoteEmissionszone
     }
+    /// <summary>
+    /// Tells which family a feature type belongs to. Numbers without a member in FeatureTypes
+    /// belong to none.
+    /// </summary>
+    public static class FeatureTypeGroups
+    {
+        /// <summary>
+        /// The members are listed one by one, because a range would include the unused value 10.
+        /// </summary>
+        public static bool IsHoehe(FeatureTypes featureType)
+        {
+            switch (featureType)
+            {
+                case FeatureTypes.Hoehe_Kleiner_0:
+                case FeatureTypes.Hoehe_0_20:
+                case FeatureTypes.Hoehe_20_50:
+                case FeatureTypes.Hoehe_50_100:
+                case FeatureTypes.Hoehe_100_200:
+                case FeatureTypes.Hoehe_200_400:
+                case FeatureTypes.Hoehe_400_500:
+                case FeatureTypes.Hoehe_500_600:
+                case FeatureTypes.Hoehe_600_800:
+                case FeatureTypes.Hoehe_800_1000:
+                case FeatureTypes.Hoehe_1000_1500:
+                case FeatureTypes.Hoehe_1500_2000:
+                case FeatureTypes.Hoehe_2000_3000:
+                case FeatureTypes.Hoehe_3000_4000:
+                case FeatureTypes.Hoehe_4000_5000:
+                case FeatureTypes.Hoehe_Groesser_5000:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        public static bool IsEmissionszone(FeatureTypes featureType)
+        {
+            switch (featureType)
+            {
+                case FeatureTypes.GrueneEmissionszone:
+                case FeatureTypes.GelbeEmissionszone:
+                case FeatureTypes.RoteEmissionszone:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
